The log on the right of the main window can vanish for good. Nothing stops the user from dragging the window narrower than the port redirection form, and the log, being anchored on both sides, shrinks to a sliver or to nothing. When the redirection form next changes size, for example when a port panel is added, the window keeps whatever width the log had at that moment. From then on the log stays unusable. The window should never get narrower or shorter than the redirection form plus a readable log, whether the user resizes it or the form grows.

Right now `FitRedirectForm` runs once in the constructor and again on every `SizeChanged` of the embedded redirection form. It reads `lstLog.Width` into `logWidth` and sets `ClientSize` to the redirection form's width, plus 6, plus that width, plus 6. It then places the log at `redirectForm.Width + 6` with a height of `redirectForm.Height - 12`. The comment explains the idea: the log is anchored to the right edge, so resizing the window resizes the log, and the user's chosen width should survive the next fit.

That idea has a gap. The window has no `MinimumSize`, so the user can drag it as narrow as they like. The log is anchored left and right, so WinForms shrinks it along with the window, down to almost nothing. That is only a cosmetic problem until the redirection form changes size. At that point `FitRedirectForm` treats the tiny width as the user's preference and makes it permanent.

Here is an example. Say the redirection form is 300×200. Initially `logWidth` is 420, the client size becomes 732×200, and the log sits at (306, 6, 420, 188). The user drags the client width down to 320, and the anchor leaves the log 8 pixels wide. A port panel is then added and the redirection form grows to 360 wide. `FitRedirectForm` reads 8, sets the client size to 380×200, and puts the log at (366, 6, 8, 188). It is now a sliver, and nothing will ever widen it again except the user dragging the window back out by hand.

I am fixing this in two ways that work together. First, the window gets a minimum size: the redirection form's width plus the two 6-pixel gaps plus a minimum log width, and the redirection form's full height. That also stops the user from clipping the port panels vertically, which is the same kind of damage. Second, the width carried over into the new layout is clamped with `Math.Max(lstLog.Width, MinLogWidth)`. The minimum size alone would not repair a window that is already too narrow, and the clamp handles that. I chose 160 for the constant. It is well under the 420 designer width, so normal use never hits it, and it is enough to read a short log line.

I considered giving the ListBox its own `MinimumSize` instead. That would stop the anchor from squeezing it, but the log would then simply run off the right edge of a window that is too narrow. The limit belongs on the window.

`MinimumSize` is a window size, not a client size, so I convert with `SizeFromClientSize`. That protected member is inherited from `Control` and is available to the form even before its handle exists, which matters because the first fit runs inside the constructor.

Order matters in two places. First, the log's width has to be read before the new minimum is applied. If the redirection form grew, raising `MinimumSize` enlarges the window at once, the anchor widens the log, and reading afterwards would capture that accidental growth instead of the user's width. Second, the minimum has to be set before `ClientSize`. If the redirection form shrank, the old, larger minimum would otherwise clamp the smaller client size I ask for. Also, I am guarding the log height with `Math.Max(0, redirectForm.Height - 12)` so a very short redirection form cannot produce a negative height.

With the new lines, the same example plays out differently. When the user drags, the window stops at a client width of 300 + 6 + 160 + 6 = 472, where the log is 160 wide. When the redirection form grows to 360, `logWidth` is `Math.Max(160, 160)` = 160. The minimum becomes the window size for a 532×200 client, the client size becomes 532×200, and the log ends up at (366, 6, 160, 188). A user who had widened the log to 500 keeps 500, as before.

I also need `using System;` for `Math`. The comment in `FitRedirectForm` and the one on the `SizeChanged` hookup have to describe the floor as well. Nothing public changes: `RedirectForm` and `LogLines` behave as before, and the designer size of 420 stays the starting width. The only difference a caller can observe is that `MinimumSize` is now set.

A test should shrink the main form's client width well below the redirection form's width and check that the resulting width is still at least the redirection form's width plus 172. It should then trigger a size change on the redirection form and check that the client width is still at least that sum, and that `MinimumSize` matches the redirection form's new size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
         private RedirectForm redirectForm;
         private ListBox lstLog;
 
+        // Narrowest the log may get, whether the user drags the window or the redirection form grows.
+        private const int MinLogWidth = 160;
+
         public MainForm()
         {
             InitializeComponent();
@@ -21,7 +25,8 @@
                 lstLog.Items.Add(e.Result);
                 lstLog.TopIndex = lstLog.Items.Count - 1;
             };
-            // The redirection form grows with its port panels, and the window follows it.
+            // The redirection form grows with its port panels, and the window follows it; the window
+            // may never be made smaller than the redirection form plus a readable log.
             redirectForm.SizeChanged += delegate { FitRedirectForm(); };
             Controls.Add(redirectForm);
             redirectForm.Show();
@@ -40,10 +45,14 @@
 
         private void FitRedirectForm()
         {
-            // The log is anchored to the right edge: resizing the window widens it, so keep its width.
-            int logWidth = lstLog.Width;
+            // The log is anchored to the right edge: resizing the window widens or narrows it, so keep its
+            // width, but never below MinLogWidth, or a window dragged too narrow would lose the log for good.
+            // Read it before touching MinimumSize, which may grow the window and stretch the log with it.
+            int logWidth = Math.Max(lstLog.Width, MinLogWidth);
+            // Set the minimum before the size: a larger old minimum would otherwise clamp a shrinking window.
+            MinimumSize = SizeFromClientSize(new Size(redirectForm.Width + 6 + MinLogWidth + 6, redirectForm.Height));
             ClientSize = new Size(redirectForm.Width + 6 + logWidth + 6, redirectForm.Height);
-            lstLog.Bounds = new Rectangle(redirectForm.Width + 6, 6, logWidth, redirectForm.Height - 12);
+            lstLog.Bounds = new Rectangle(redirectForm.Width + 6, 6, logWidth, Math.Max(0, redirectForm.Height - 12));
         }
 
         private void InitializeComponent()
